When a layer in a wall is given a different product, the new layer is built from that product with its own connection and shear data, but it comes out with no origin, length, spacing or reinforcement type. It also carries the product's intermediate and block-layer flags instead of those of the layer it replaces. Each caller has to restore these by hand, and a forgotten one gives a wrong layer without any error.

Make it possible to build such a layer with the placement of an existing one, and to apply that placement to a layer already built. Existing constructors must give the same results as today.

A reinforcement layer mixes two kinds of input. Some of it describes the product, and some describes where the layer sits in the wall: ReinOrigin, Lngth, Sv, Reintype, Intermediate and IsOnBlockLayer. The constructor that takes a product plus connection and shear records serves the case where a product is swapped, yet its own summary says that ReinOrigin, Lngth, Sv and Reintype are not copied and keep their defaults. The result is a layer with a product but no place.

The two flags are a subtler matter. At the end of that same constructor, Intermediate and IsOnBlockLayer are assigned from the reinforcing argument, which is the product being put in. Whether a layer is intermediate or lies on a block layer depends on its position, so in a swap the answer should come from the layer that is replaced. A caller who remembers the origin and the length can easily miss these two, because they look as if they were already filled in.

The need is real in the design code: it assigns ReinOrigin and Index by hand on the next grid it tries, and elsewhere it sets Lngth on a stronger grid from the wall's layer. Each such place decides for itself which fields make up the placement. I want that decision made once, in the class that owns the fields.

Take a layer at origin (0, 4) with Lngth 12, Sv 2, Reintype rfsecondary, Intermediate false and IsOnBlockLayer true, and a product whose two flags are both false. Today the three-argument constructor yields origin (0, 0), Lngth 0, Sv 0, the zero value of TReinTypes and IsOnBlockLayer false. With the new four-argument constructor and that layer passed last, the result has origin (0, 4), Lngth 12, Sv 2, rfsecondary, Intermediate false and IsOnBlockLayer true, while the product values still come from the product.

I could make the three-argument constructor copy the placement from its reinforcing argument, but that reads from the wrong object. The argument is probably an entry from a list of available products, whose origin and length mean nothing for the wall. It would also change what present callers receive. An optional fourth parameter on the existing signature would keep source code compiling, but it would alter the signature that already built assemblies bind to, and its null default would bring back the silent zero placement. A separate overload avoids both problems.

The overload chains to the three-argument constructor, so the product values and the connection and shear handling have one definition. The order matters: the chained constructor sets Intermediate and IsOnBlockLayer from the product first, and the placement copy then overwrites them from the layer. I put a comment there, because the double assignment would otherwise look like an oversight.

The copying itself goes into a public method, CopyPlacement, and not only into the constructor. The design code also builds a layer straight from a grid record, and such an instance can then receive its placement in one call. The single-argument copy constructor and the one with a new vendor both assign the same six properties from their source, so they can call the method too. That keeps the list of placement fields from drifting apart between constructors. Their results stay the same: they pass their own source, and the six values are the ones they assign now. Only the two flags are set a little earlier than before, and nothing between the old and the new position reads them.

Index needs a decision. It also says something about position, but the two copying constructors do not assign it in the lines I touch, and sharing the method with them would make copies start carrying an index. The design code already sets Index itself, so I leave it out and say so in the summary. Calculated results stay out as well, since a new product makes the old ones meaningless.

On edge cases, a null layer throws a NullReferenceException when its first property is read. I prefer that to returning quietly, because a quiet return would produce exactly the misplaced layer this is meant to prevent. PointF is a value type, so moving the new layer's origin later does not move the old one. Copying placement from a layer to itself changes nothing.

A test should build a layer and a product that differ in all six placement properties, combine them through the new constructor, and check that every placement value comes from the layer and that values such as Tult_M and Ci come from the product. The flags deserve both directions, true over false and false over true. A second test should check that the three-argument constructor still leaves origin, length and spacing at zero and takes the flags from the product. A third should confirm that both copying constructors still carry all six values, and that CopyPlacement leaves Index and Vendor on its target alone.

@@ -314,7 +314,7 @@
         /// <summary>
         /// Copies product and reduction values from reinforcing but takes connection and shear data
         /// from the arguments. ReinOrigin, Lngth, Sv and Reintype are not copied and keep their
-        /// defaults.
+        /// defaults. Use the four-argument constructor to take them from an existing layer.
         /// </summary>
         public Reinforcing(Reinforcing reinforcing, ConnectionRec connection, ShearRec shear)
         {
@@ -347,6 +347,23 @@
             TStrain_2prcnt = reinforcing.TStrain_2prcnt;
             Intermediate = reinforcing.Intermediate;
             IsOnBlockLayer = reinforcing.IsOnBlockLayer;
+        }
+
+        /// <summary>
+        /// Puts another product into the place of an existing layer. Product, connection and shear
+        /// data are handled as in the three-argument constructor, while the placement inputs come
+        /// from layer. Index and the calculated results are taken from neither.
+        /// </summary>
+        /// <param name="reinforcing">The product to use.</param>
+        /// <param name="connection">The connection data for the product.</param>
+        /// <param name="shear">The shear data for the product.</param>
+        /// <param name="layer">The layer whose placement the new instance takes.</param>
+        public Reinforcing(Reinforcing reinforcing, ConnectionRec connection, ShearRec shear, Reinforcing layer)
+            : this(reinforcing, connection, shear)
+        {
+            // The chained constructor has set Intermediate and IsOnBlockLayer from the product.
+            // They depend on the position in the wall, so the values of layer replace them here.
+            CopyPlacement(layer);
         }
 
         /// <summary>
@@ -381,19 +398,14 @@
             // three-argument constructor builds new ones from its arguments.
             ConnRec = reinforcing.ConnRec;
             ShearRec = reinforcing.ShearRec;
-            // Unlike the three-argument constructor, placement and Reintype are carried over as
-            // well.
-            ReinOrigin = reinforcing.ReinOrigin;
-            Lngth = reinforcing.Lngth;
-            Sv = reinforcing.Sv;
-            Reintype = reinforcing.Reintype;
+            // Unlike the three-argument constructor, the whole placement is carried over as well,
+            // from the same source as the product values.
+            CopyPlacement(reinforcing);
             OFoS = new FactorsOfSafety(false);
             SeisOFoS = new FactorsOfSafety(true);
             Vendor = reinforcing.Vendor;
             Rc = reinforcing.Rc;
             TStrain_2prcnt = reinforcing.TStrain_2prcnt;
-            Intermediate = reinforcing.Intermediate;
-            IsOnBlockLayer = reinforcing.IsOnBlockLayer;
         }
 
         /// <summary>
@@ -423,10 +435,7 @@
 
             ConnRec = reinforcing.ConnRec;
             ShearRec = reinforcing.ShearRec;
-            ReinOrigin = reinforcing.ReinOrigin;
-            Lngth = reinforcing.Lngth;
-            Sv = reinforcing.Sv;
-            Reintype = reinforcing.Reintype;
+            CopyPlacement(reinforcing);
             OFoS = new FactorsOfSafety(false);
             SeisOFoS = new FactorsOfSafety(true);
             // This is the only difference from the single-argument copy: Vendor comes from
@@ -434,14 +443,31 @@
             Vendor = newVendor;
             Rc = reinforcing.Rc;
             TStrain_2prcnt = reinforcing.TStrain_2prcnt;
-            Intermediate = reinforcing.Intermediate;
-            IsOnBlockLayer = reinforcing.IsOnBlockLayer;
         }
         public Reinforcing(cSaveItems items)
         {
             // With no explicit base call, GridRec's parameterless constructor runs first. A null
             // items then leaves everything at its defaults, because LoadObjectData returns early.
             LoadObjectData(items);
+        }
+
+        /// <summary>
+        /// Takes over the inputs that describe where a layer sits in the wall and what role it has
+        /// there: ReinOrigin, Lngth, Sv, Reintype, Intermediate and IsOnBlockLayer. Product values,
+        /// connection and shear records, factors of safety, Index and the calculated results of
+        /// this instance stay as they are.
+        /// </summary>
+        /// <param name="layer">The layer to take the placement from.</param>
+        public void CopyPlacement(Reinforcing layer)
+        {
+            // A null layer throws here, because skipping the copy would leave a layer without a
+            // valid place in the wall.
+            ReinOrigin = layer.ReinOrigin;
+            Lngth = layer.Lngth;
+            Sv = layer.Sv;
+            Reintype = layer.Reintype;
+            Intermediate = layer.Intermediate;
+            IsOnBlockLayer = layer.IsOnBlockLayer;
         }
 
         public override void LoadObjectData(cSaveItems items)
